The Supabase environment loader reads .env files but recognises only lines written as SetEnvironmentVariable("NAME","value") calls. An ordinary .env file with NAME=value lines is silently ignored, so a developer's own settings have no effect and the built-in fallback is used instead. Please make ordinary assignments work too, including an optional export prefix, single or double quotes, and trailing # comments. The existing call form must keep working, and variables that are already set must still win. Any other variable assigned this way in those files will now be loaded as well, which is intended.

The loader goes through each candidate .env file line by line and tests every line against SetEnvPattern. If that pattern does not match, the line is dropped by the continue. The only thing it accepts is a piece of C#-looking call syntax, which is not what people expect to write in a file called .env. A file full of ordinary assignments is opened, read to the end and contributes nothing, with no sign that it was not understood.

The consequence is worse than a missing convenience. The header comment says that when no file completes both keys, SupabaseSecrets.ApplyAsEnvironmentVariables is called. So a developer who writes both keys as plain assignments, with nothing in the environment, ends up on that fallback while believing the file is in charge. Probably the application then talks to a different project from the one intended, which is an awkward thing to trace from the outside.

Take the line SUPABASE_ANON_KEY=abc#1 # dev. Today SetEnvPattern finds no call in it, so match.Success is false and the line is skipped. Under the new code the call pattern still fails, but the assignment pattern gives the name SUPABASE_ANON_KEY and the raw text abc#1 # dev. The first hash follows the letter c, so it belongs to the value; the second follows a space, so it starts a comment, and the result after trimming is abc#1. By contrast, SetEnvironmentVariable("SUPABASE_ANON_KEY","abc") yields the same name and the value abc both before and after.

I considered stretching SetEnvPattern to cover both shapes with an alternation. It is already dense with escaped quotes, and quoting plus comment rules would make it close to unreadable. A second pattern that only separates name from raw value, followed by a small method that interprets the value, keeps each piece checkable. Another option is a dotenv package, but that would bring its own rules for precedence and would not know the call form, so I would still need the present loop around it.

The call form is tried first, and a line that matches it never reaches the assignment pattern. That matters for compatibility: the pattern is not anchored, so it finds a call anywhere in a line, and files that rely on this must keep giving the same names and values. An empty value in a call also stays a match with an empty value, which the existing whitespace check then discards. The assignment pattern, on the other hand, is anchored at the start of the line and limits names to letters, digits and underscores, so a line starting with # is not mistaken for a setting, and neither is a call with a space after its comma.

Quoted values end at the next quote of the same kind, and everything after that is ignored, so "a # b" keeps its hash. There are no escape sequences; a value containing one kind of quote can be wrapped in the other. A quote that never closes is most likely a typo or a multi-line value, and a line-based reader cannot honour the latter. Returning an empty string there lets the existing check skip the line, rather than storing half a secret. Only the first equals sign separates name from value, so trailing padding such as ab== survives.

Precedence needs no new rule. Parsed pairs from either form go through the same checks as before, and the comment below the parsing already states that the real environment and earlier files win. One result is worth knowing: if a name appears twice in one file, the first non-empty assignment is kept, where some dotenv tools let the last one win. I keep the first, because that is how the call form behaves.

Something does change for existing setups. A .env file with plain assignments near the application, perhaps written for another tool, now contributes all its unset variables and may satisfy both keys before the fallback is reached. That is the point of the work. SupabaseService calls EnsureSupabaseEnvironment without arguments, and that signature is untouched, so nothing has to change there.

Tests should pin down the plain form, the export prefix, both kinds of quotes, a hash inside and outside a value, an unclosed quote, and the call form alongside assignments in one file. The loader works only once per process, so the tests probably need either a fresh process per case or direct access to the line parsing. The header comment also has to mention both forms, since it currently describes only the call.

@@ -1,6 +1,6 @@
 /*
  * Makes sure SUPABASE_URL and SUPABASE_ANON_KEY are set in the process environment, doing the work
- * once per process. If either is missing, it scans nearby .env files for
+ * once per process. If either is missing, it scans nearby .env files for NAME=value and
  * SetEnvironmentVariable("NAME","value") lines and copies any variable that is still unset. It
  * stops at the first file that completes both keys, and if no file does, it calls
  * SupabaseSecrets.ApplyAsEnvironmentVariables.
@@ -15,6 +15,11 @@
     /// double quote.
     /// </summary>
     private static readonly Regex SetEnvPattern = new(@"SetEnvironmentVariable\(\""(?<name>[^\""]+)\"",""(?<value>[^\""]*)\""", RegexOptions.Compiled);
+    /// <summary>
+    /// Matches a plain NAME=value line, optionally prefixed with "export". The value is captured raw,
+    /// with any quotes and trailing comment still in place.
+    /// </summary>
+    private static readonly Regex AssignmentPattern = new(@"^\s*(?:export\s+)?(?<name>[A-Za-z_][A-Za-z0-9_]*)\s*=(?<value>.*)$", RegexOptions.Compiled);
     private static bool _initialized;
 
     public static void EnsureSupabaseEnvironment() {
@@ -32,11 +37,8 @@
                 if (!File.Exists(candidate)) continue;
 
                 foreach (var line in File.ReadLines(candidate)) {
-                    var match = SetEnvPattern.Match(line);
-                    if (!match.Success) continue;
+                    if (!TryParseLine(line, out var name, out var value)) continue;
 
-                    var name = match.Groups["name"].Value;
-                    var value = match.Groups["value"].Value;
                     // Empty values are skipped, and variables that are already set win, so the
                     // real environment and earlier files take precedence.
                     if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(value)) continue;
@@ -54,6 +56,21 @@
                 SupabaseSecrets.ApplyAsEnvironmentVariables();
             }
         }
+    }
+
+    private static bool TryParseLine(string line, out string name, out string value) {
+        // The call form is tried first, so a line that contains a call is never read as an assignment.
+        var match = SetEnvPattern.Match(line);
+        if (match.Success) {
+            name = match.Groups["name"].Value;
+            value = match.Groups["value"].Value;
+            return true;
+        }
+
+        match = AssignmentPattern.Match(line);
+        name = match.Groups["name"].Value;
+        value = ReadAssignedValue(match.Groups["value"].Value);
+        return match.Success;
     }
 
     private static IEnumerable<string> EnumerateCandidateFiles() {
@@ -75,4 +92,24 @@
 
     private static bool HasSupabaseConfig(string? url, string? anonKey) =>
         !string.IsNullOrWhiteSpace(url) && !string.IsNullOrWhiteSpace(anonKey);
+
+    private static string ReadAssignedValue(string raw) {
+        var text = raw.Trim();
+        if (text.Length == 0) return text;
+
+        if (text[0] is '"' or '\'') {
+            // Anything after the closing quote is ignored. Without a closing quote the value is
+            // treated as empty, so the caller skips the line.
+            var end = text.IndexOf(text[0], 1);
+            return end < 0 ? string.Empty : text[1..end];
+        }
+
+        // In an unquoted value, # starts a comment only at the beginning or after whitespace.
+        for (var i = 0; i < text.Length; i++) {
+            if (text[i] == '#' && (i == 0 || char.IsWhiteSpace(text[i - 1])))
+                return text[..i].TrimEnd();
+        }
+
+        return text;
+    }
 }
